CreateUser only gets the session token if the server's acknowledgement arrives while Start is still running. The packet handler is detached as soon as Start returns, so an acknowledgement that comes a moment later is dropped. The user is then reported as created with a null session token, even though the server did send one. After a successful start, CreateUser should wait a bounded time for the acknowledgement, so callers reliably get the token. A connection that has already started must still never be turned into a failure because of a late or missing acknowledgement.

Today CreateUser subscribes a local handler to OnPacketReceived before calling Start. The handler writes the token from any UserSessionCreateAckPacket into a captured local. The handler is detached on the very next line after Start returns. Whether the caller gets a token therefore depends on timing. The server's acknowledgement is a reply to the session creation, and it can easily arrive after Start has finished its own handshake. In that case the comment admits the token "stays null" and Success is built with null. Callers that read the session token off the result, such as the user service, cannot tell "the server gave no token" apart from "the token came a little late".

The cause is that the handler's lifetime is tied to Start rather than to the event we care about. I want the handler to live until the first acknowledgement arrives, with an upper bound so a server that never acknowledges cannot hang CreateUser. For that I replace the plain string local with a TaskCompletionSource<string>, created with RunContinuationsAsynchronously so completing it from the packet thread does not run our continuation inline. The handler calls TrySetResult. That also removes the unsynchronised write to a shared local from whatever thread raises packet events.

After a successful Start, a private static helper, WaitForSessionToken, takes the task and the caller's token. If the acknowledgement already came during Start, the task is complete, and the helper returns its result at once without creating a delay. Otherwise it races the task against Task.Delay(SessionAckTimeout) with Task.WhenAny. The delay runs on a token linked to the caller's token, and the helper cancels that token once the race is decided, so no timer is left running. The winner decides the result: the token if the acknowledgement won, null if the delay won. The handler is detached only after this wait.

I considered a new optional timeout parameter on CreateUser. CreateUser implements ITalvenorClient, though, and changing the signature would ripple into the interface and every implementation. The existing calls pass config, a bool and a cancellation token, or only a configuration. A private constant of ten seconds keeps the public shape identical, and nothing in the file makes the wait configurable today. I also considered failing the result on timeout. The file's own contract is that Failure carries a TalvenorConnectionResultType from Start, and there is no value that means "acknowledgement missing". The connection is genuinely up, so a timeout keeps the old behaviour of a success with a null token.

Cancellation during the wait follows the same idea. Task.WhenAny never throws, so if the caller cancels, the delay task finishes as cancelled and wins the race, and the helper returns null. Throwing at that point would leave a started user behind that the caller never receives. The failure path is unchanged apart from detaching the handler first inside the branch: UnregisterUser still runs only when failOnNetworkError is true, and the failure type is returned as before. We do not wait for an acknowledgement on a failed start.

One small semantic shift is worth stating. Before, if two acknowledgements arrived during Start, the local was overwritten and the last one won. With TrySetResult the first one wins and later ones are ignored. The session is created once, so the first acknowledgement is the meaningful one. The header comment at the top of the file and the comments around the handler both describe the old "only while Start runs" behaviour, and they have to be rewritten. The `using System;` import is needed for TimeSpan.

Take an acknowledgement that arrives 200 ms after Start returns Success. Under the present lines the handler is already gone, so Success(user, null) comes back immediately. Under the new lines the wait is still running, the task completes with the token, and Success(user, token) comes back about 200 ms later. Now take a server that never acknowledges. Today the result is Success(user, null) at once. With the change it is still Success(user, null), but only after the ten second bound. That added latency is the one cost callers will notice, and only on servers that do not acknowledge.

Tests should pin down four cases. An acknowledgement raised during Start yields its token without delay. One raised shortly after Start also yields its token. No acknowledgement yields a null token after the bound, not an exception. Cancelling the caller's token during the wait returns promptly with a null token. A failed Start should still return Failure without waiting, and should unregister only when failOnNetworkError is true.

@@ -1,9 +1,11 @@
 /*
  * Creates a user from a configuration, starts its connection, and returns either the failure type
  * or the started user with the session token from the server's acknowledgement. A local packet
- * handler is attached only while Start runs, so the token comes from an acknowledgement that
- * arrives during startup.
+ * handler is attached before Start and, after a successful start, stays attached until the first
+ * acknowledgement arrives or a bounded wait runs out, so an acknowledgement that trails startup
+ * still supplies the token.
  */
+using System;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,10 @@
     {
         private readonly ILogger _logger = Logger.Get<TalvenorClient>();
 
+        // How long a successful start waits for the server's session acknowledgement before the
+        // user is returned without a session token.
+        private static readonly TimeSpan SessionAckTimeout = TimeSpan.FromSeconds(10);
+
         public TalvenorClient()
         {
             _logger.MethodName();
@@ -37,28 +43,29 @@
 
             SubscribeToEvents(user);
 
-            // Stays null if no acknowledgement arrives before Start returns, and is then passed as
-            // null to the success result.
-            string sessionToken = null;
+            // Completed by the first acknowledgement; if none arrives during Start or within
+            // SessionAckTimeout after it, the success result carries a null token.
+            var sessionTokenSource =
+                new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-            // Captures the session token from the acknowledgement; it must be subscribed before
-            // Start so an early acknowledgement is not missed.
+            // Captures the session token from the first acknowledgement; it must be subscribed
+            // before Start so an early acknowledgement is not missed.
             void OnPacketReceived(object sender, IPacket packet)
             {
                 if (packet is UserSessionCreateAckPacket createAckPacket)
                 {
-                    sessionToken = createAckPacket.SessionToken;
+                    sessionTokenSource.TrySetResult(createAckPacket.SessionToken);
                 }
             }
 
             user.OnPacketReceived += OnPacketReceived;
 
             var clientConnectionResult = await user.Start(cancellationToken);
-            // Detached straight after Start, so acknowledgements that arrive later no longer
-            // change the token.
-            user.OnPacketReceived -= OnPacketReceived;
             if (clientConnectionResult != TalvenorConnectionResultType.Success)
             {
+                // A failed start never waits for an acknowledgement.
+                user.OnPacketReceived -= OnPacketReceived;
+
                 // After a failed start, the user goes to UnregisterUser only when
                 // failOnNetworkError is true; otherwise it is left as it is and only the failure
                 // type is reported.
@@ -70,7 +77,32 @@
                 return UserCreationResult.Failure(clientConnectionResult);
             }
 
+            // Detached only once the acknowledgement has arrived or the wait has run out.
+            var sessionToken = await WaitForSessionToken(sessionTokenSource.Task, cancellationToken);
+            user.OnPacketReceived -= OnPacketReceived;
+
             return UserCreationResult.Success(user, sessionToken);
+        }
+
+        // Waits up to SessionAckTimeout for the acknowledgement; returns null when it does not
+        // arrive in time or the caller cancels, so a late or missing acknowledgement never fails
+        // a connection that has already started.
+        private static async Task<string> WaitForSessionToken(Task<string> sessionTokenTask,
+                                                              CancellationToken cancellationToken)
+        {
+            if (sessionTokenTask.IsCompleted)
+            {
+                return sessionTokenTask.Result;
+            }
+
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var delayTask = Task.Delay(SessionAckTimeout, delayCancellation.Token);
+                var completedTask = await Task.WhenAny(sessionTokenTask, delayTask);
+                delayCancellation.Cancel();
+
+                return completedTask == sessionTokenTask ? sessionTokenTask.Result : null;
+            }
         }
 
         public Task RegisterNewUser(ITalvenorCredential credential)
